Snippet expansion only recognises the platform's own line break. If a snippet's code uses another style, such as bare "\n" on Windows, its continuation lines are inserted without indentation and don't line up with the insertion column. The same happens when a literal's default value spans several lines.

Every line of the inserted code and of literal defaults should align with the insertion column, using the platform's line break whatever style the snippet was saved with. The cursor and the kept literal ranges must still match the inserted text. Predefined values such as the user or database stay exactly as supplied. Snippets that already use platform breaks and single-line defaults must expand as they do today.

CreateSnippetText is where a snippet gets its indentation. It unescapes the code, splits it on Environment.NewLine only, and joins the pieces with newLineText, which is a newline plus spaces up to the insertion column. A line only gets indented if that split finds it. A "\n" or "\r" that differs from Environment.NewLine stays inside one element of lines and is copied through untouched.

Snippets are probably stored in files that people edit and exchange, so a break style other than the platform's is an ordinary case. A file that mixes styles is plausible too, and its result is the most confusing, because some lines align and others don't.

Take the code "SELECT\n$col$" at column 4, with a two-character Environment.NewLine. Today the split returns one element, so nothing is indented, and the placeholder stays at offset 7. With a default of "id" the text becomes "SELECT\nid", and "id" sits at the left margin. I want "SELECT\r\n    id", with the placeholder moved to offset 12 before its value goes in.

Literal defaults have the same defect by another route. Generate takes DefaultValue and uses it as the value directly, so it never passes through the join. A default of "a,\nb" puts "b" in column 0 even when the snippet around it is indented correctly. Fixing the snippet text and leaving defaults alone would make that gap look stranger, so I treat both as one job: turning line breaks into re-indented platform breaks.

The simplest option is to pass several separators to string.Split. That would find the lines but lose the length of each break, and the range arithmetic needs that length. The current shift is lineIndex * (newLineText.Length - newLineLength), which assumes every break in the source has the same width. Once "\n" and "\r\n" can both occur, that product is wrong for any range below a break of a different width.

Another option is to normalise the code to Environment.NewLine first and keep the rest as it is. The ranges were measured against the text before normalisation, so they would need a correction for that step and then another for the indentation. I prefer to split once and record, for each line, its text, its start offset and the length of the break after it. One subtraction per break then covers both the normalisation and the indentation.

With those records, a preceding break moves later ranges by newLineText.Length minus its own BreakLength. At column 4 with a two-character newline, newLineText has 6 characters, so "\r\n" adds 4 and "\n" adds 5. For "A\r\nB\n$x$" the placeholder starts at 5. Today it moves by 4 to offset 9, which is correct for today's text, where only the first break is widened. With both breaks widened it moves by 9 to offset 14, and that is where the "$" lands in "A\r\n    B\r\n    $x$". If every break already matches the platform, each one adds the same amount and the sum equals today's product.

The shift can also be negative. On a platform with a one-character newline, "\r\n" code inserted at column 0 shrinks by one character per break. SnippetMacros.Move is a plain addition, so moving a range left needs no special handling.

Finding the line for each range currently scans lineOffsets from the start every time. Generate sorts the ranges by start just before it calls CreateSnippetText, so a single index can advance through the lines as the ranges advance, carrying the accumulated shift. The line chosen is still the last one whose start does not exceed the range start. The loop compares against range.Start before moving that range, so source offsets and output offsets never mix. The cost is that the method now depends on sorted input, so I state that in a comment.

The splitter must treat "\r\n" as one break, or each such break would produce an extra empty line. It also has to return the last line even when it is empty. Code that ends in a break therefore still ends with a newline plus indentation, as it does today for platform breaks. Unescaping still happens before the split, so line starts are measured in the unescaped text, as they are now.

For literals I considered aligning continuation lines with the indentation of the line that holds the placeholder. That can look nicer inside a nested block, but the same literal could then expand to different text in two places. I know that the controller hands the resulting Macroses to SetMacroses, and linked editing of those occurrences probably expects them to hold identical text. Aligning with the insertion column gives one string for every occurrence, and it is the same rule the snippet's own lines follow.

Predefined values stay out of this. A database or user name is data from the connection, and rewriting a break inside a quoted identifier would change which object it names. The re-indentation therefore sits in the branch for ids that are not predefined, where the default value is read. A literal with no default stays null there, so it is still distinct from an empty string.

The re-indented default has to be the string that is actually inserted, because its length drives the range and everything after it. For "a,\nb" at column 4 the text grows from 4 characters to 9, so a five-character placeholder now pushes later ranges right by 4 instead of pulling them left by 1. Assigning the finished string to value, before anything else uses it, keeps the measured length and the inserted text the same. SnippetNewLineText moves up into Generate, so the code and the defaults share one newLineText.

Tests should pin the returned Text, CursorOffset and Macroses together, since correct text with stale offsets would still be a failure. Useful cases are "\n" only, "\r" only and mixed code, each with a placeholder on the last line. I also want a multi-line default followed by a second literal and a CARET, and the same multi-line literal used twice. A control case with platform breaks and single-line defaults should match today's result exactly, at column 0 and at column 4. Expected strings should be built from Environment.NewLine so that the tests hold on any platform.

@@ -1,10 +1,11 @@
 /*
  * Expands a code snippet into text ready for insertion. Generate collects every occurrence of
  * every substitution as a SnippetMacros range and sorts the ranges by start. It builds the text
- * with re-indented line breaks, shifting ranges for the wider breaks. It then walks the ranges
- * left to right, cutting each placeholder and inserting its value while a running offset keeps
- * later ranges aligned. CARET or END mark the cursor, predefined macros are replaced and dropped,
- * and literals get their default value and are kept as document-offset ranges. Derived classes
+ * with each line break, whatever its style, turned into a re-indented platform break, shifting
+ * ranges by the change in length. It then walks the ranges left to right, cutting each placeholder
+ * and inserting its value while a running offset keeps later ranges aligned. CARET or END mark the
+ * cursor, predefined macros are replaced and dropped, and literals get their default value,
+ * re-indented like the snippet text, and are kept as document-offset ranges. Derived classes
  * supply the user and server values and may extend the predefined list.
  */
 using System;
@@ -82,6 +83,26 @@
 
 		protected const string Database = "DB";
 
+		/// <summary>
+		/// One line of a text, without its line break. Start is the offset of the line in that
+		/// text. BreakLength is the length of the break that follows, 0 for the last line.
+		/// </summary>
+		private struct TextLine
+		{
+			public TextLine(string text, int start, int breakLength)
+			{
+				Text = text;
+				Start = start;
+				BreakLength = breakLength;
+			}
+
+			public string Text { get; }
+
+			public int Start { get; }
+
+			public int BreakLength { get; }
+		}
+
 		private readonly IIocContainer iocContainer;
 		/// <summary>
 		/// Filled in the constructor through a virtual call, which runs before a derived
@@ -118,7 +139,10 @@
 			// accounts for ranges that precede the current one.
 			ranges.Sort((SnippetMacros range1, SnippetMacros range2) => range1.Start - range2.Start);
 
-			StringBuilder snippetText = CreateSnippetText(snippet, position, ranges, host);
+			// Shared by the snippet text and the literal values, so both align with the insertion
+			// column.
+			string newLineText = SnippetNewLineText(host, position);
+			StringBuilder snippetText = CreateSnippetText(snippet, ranges, newLineText);
 			
 			// Cache keyed by upper-case id, holding the value and whether the range is dropped.
 			// Each id is computed once, case-insensitively, so every occurrence gets the same
@@ -151,7 +175,13 @@
 						if (value == null)
 						{
 							//not internal macros, check if literal
-							value = (snippet.GetSubstitution(range.Id) as SnippetLiteral)?.DefaultValue;
+							string defaultValue = (snippet.GetSubstitution(range.Id) as SnippetLiteral)?.DefaultValue;
+							// Continuation lines of a default value align with the insertion column,
+							// like those of the snippet. Predefined values are inserted unchanged,
+							// because a break inside a server name or identifier is part of it.
+							value = defaultValue != null
+								? JoinLines(SplitLines(defaultValue), newLineText).ToString()
+								: null;
 							// A literal range is kept even without a default value; it then
 							// inserts nothing and ends with length 0.
 							removeRange = false;
@@ -262,46 +292,30 @@
 			return upperId == "CARET" || upperId == "END";
 		}
 
-		private StringBuilder CreateSnippetText(CodeSnippet snippet, Point position, List<SnippetMacros> ranges, IZalbeLiaWindowHost host)
-		{
-			StringBuilder result = new StringBuilder();
-			string[] lines = Unescape(snippet.Code).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-			string newLineText = SnippetNewLineText(host, position);
-			// Each entry is the start offset of a line in the unexpanded text, counting
-			// Environment.NewLine after every line.
-			int[] lineOffsets = new int[lines.Length];
-			int newLineLength = Environment.NewLine.Length;
-			int lineStart = 0;
-			for (int i = 0; i < lines.Length; i++)
-			{
-				lineOffsets[i] = lineStart;
-				if (i != 0)
-				{
-					// Joins lines with a newline plus indentation, so continuation lines align
-					// with the insertion column.
-					result.Append(newLineText);
-				}
-				string line = lines[i];
-				lineStart += line.Length + newLineLength;
-				result.Append(line);
-			}
+		/// <summary>
+		/// Builds the indented text and moves the ranges to match it. The ranges must already be
+		/// sorted by start.
+		/// </summary>
+		private StringBuilder CreateSnippetText(CodeSnippet snippet, List<SnippetMacros> ranges, string newLineText)
+		{
+			List<TextLine> lines = SplitLines(Unescape(snippet.Code));
+			StringBuilder result = JoinLines(lines, newLineText);
 			
+			// Both advance together with the sorted ranges, so the lines are walked only once.
+			int lineIndex = 0;
+			int shift = 0;
 			foreach (SnippetMacros range in ranges)
 			{
-				int lineIndex = 0;
-				for (int j = 0; j < lineOffsets.Length; j++)
-				{
-					// Finds the line containing the range start: the last line whose start offset
-					// does not exceed it.
-					if (lineOffsets[j] <= range.Start && (j + 1 == lineOffsets.Length || lineOffsets[j + 1] > range.Start))
-					{
-						lineIndex = j;
-						break;
-					}
-				}
-				// Each preceding break grew by the indent width. With a two-character newline and
-				// 4 spaces of indent, a range on line index 2 moves right by 2 * 4 = 8.
-				range.Move(lineIndex * (newLineText.Length - newLineLength));
+				// Advances to the line containing the range start: the last line whose start offset
+				// does not exceed it.
+				while (lineIndex + 1 < lines.Count && lines[lineIndex + 1].Start <= range.Start)
+				{
+					// Each preceding break changes by its own amount. With a two-character newline
+					// and 4 spaces of indent, "\r\n" adds 4 characters and "\n" adds 5.
+					shift += newLineText.Length - lines[lineIndex].BreakLength;
+					lineIndex++;
+				}
+				range.Move(shift);
 			}
 			return result;
 		}
@@ -336,6 +350,45 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Splits at "\r\n", "\n" and "\r" alike. The result always has at least one line, and a
+		/// trailing break yields an empty last line.
+		/// </summary>
+		private List<TextLine> SplitLines(string text)
+		{
+			List<TextLine> result = new List<TextLine>();
+			int lineStart = 0;
+			int index = text.IndexOfAny(new char[] { '\r', '\n' });
+			while (index >= 0)
+			{
+				// "\r\n" is a single break of two characters.
+				bool isPair = text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+				int breakLength = isPair ? 2 : 1;
+				result.Add(new TextLine(text.Substring(lineStart, index - lineStart), lineStart, breakLength));
+				lineStart = index + breakLength;
+				index = text.IndexOfAny(new char[] { '\r', '\n' }, lineStart);
+			}
+			result.Add(new TextLine(text.Substring(lineStart), lineStart, 0));
+			return result;
+		}
+
+		/// <summary>
+		/// Puts newLineText between the lines in place of their own breaks.
+		/// </summary>
+		private StringBuilder JoinLines(List<TextLine> lines, string newLineText)
+		{
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (i != 0)
+				{
+					result.Append(newLineText);
+				}
+				result.Append(lines[i].Text);
+			}
+			return result;
+		}
+
 		private string Unescape(string value)
 		{
 			return value.Replace("\\$", "$");
